A responsive grid item can only paint itself as one flat rectangle in its surface colour, so a white grid on a white page has no visible edge, and neighbouring grids in the same colour look alike. Let a dashboard author mark a grid with a coloured strip along one chosen side, and pick its colour and thickness in the property grid. The strip must stay inside the grid's own area and survive saving and loading. It is off by default: existing dashboards must look as they do now and gain nothing in their saved XML.

Draw does one thing today: it builds a SolidBrush from SurfaceColor and fills the whole of r with it. The constructor sets SurfaceColor to Color.White, and a missing surface colour attribute also reads back as white. A freshly created grid on a white page therefore leaves no mark at all, and two grids with the same surface colour cannot be told apart by anything the item itself paints.

The only lever an author has against that is the surface colour, which is a blunt one. Tinting the whole container changes the background behind everything placed in it, when usually the wish is just to say that this block belongs together or matters more. A narrow strip on one side does that while leaving the surface alone, so I want three settings: which side, which colour, and how thick.

I considered drawing a full frame instead. The base item probably carries border settings of its own, and starting to honour them here could make frames appear on saved dashboards whose authors never saw one. A separate strip with its own settings, off by default, has no such history. It is also a different visual idea from a border, so the two can coexist later if someone wants both.

For the side I use a small nested enum, SurfaceEdge, with None, Left, Top, Right and Bottom. One value rather than a set of flags keeps the meaning simple: a grid has at most one accent. None is zero and is also the default, so an item nobody has touched draws exactly one rectangle, as now.

The geometry goes into its own method, GetAccentBounds, which takes the rectangle given to Draw and returns the strip. For a rectangle at 10, 20 that is 200 wide and 100 high, the present code makes a single fill of those bounds whatever the author wants. With the left side chosen and the default thickness of 4, the new code makes the same fill and then a second one at 10, 20, measuring 4 by 100. With the bottom side it is at 10, 116, measuring 200 by 4, because the rectangle ends at 120.

The strip must never leave the item's area. On a small screen, or in a thumbnail, r may be narrower than the thickness, so I limit the thickness to the width for left and right and to the height for top and bottom. A left strip of 4 in a rectangle 3 wide becomes 3 wide and simply covers the surface. Without the limit, a right strip would start left of r and paint over whatever is beside it.

Thickness also needs a lower bound. A negative number has no sensible meaning here, so the AccentWidth setter stores 0 instead, and Draw skips any strip whose width or height is not positive. That same test covers None, for which GetAccentBounds returns Rectangle.Empty, and an empty r. Because loading assigns through the property, a negative number in a file is handled the same way as one typed by an author.

For storage I follow what SurfaceColor already does: an attribute is written only when the value differs from its default, and reading supplies that default when the attribute is missing. With the side at None, the colour at SteelBlue and the thickness at 4, WriteCustomAttributes writes nothing new, so an existing dashboard keeps its XML. The three attribute names start with SurfaceAccent, which should keep them clear of anything the base class writes on the same element; that is worth a quick check, since a duplicate attribute name would make the writer throw.

Each of the three is written independently of the others. If an author sets a red strip of thickness 8 and then switches the side to None, the colour and thickness are still saved, and choosing a side again after reloading brings the red strip back. Tying all three to the side would save two attributes and quietly lose those choices.

The side is stored as its number, because the file already has ToInt32 for reading and XmlUtil.ToString for writing integers. That means the enum values are part of the saved format from now on, so I give them explicit numbers and say so in a comment. On reading, a number outside 0 to 4 becomes None: a value of 1 gives a left strip, while 9 gives no strip instead of an undefined enum value in the property grid.

CellSpacing and SurfaceColor are hidden from the property grid, but hiding the new settings as well would leave an author with no way to reach them. I make them browsable, with the standard Category, DisplayName and Description attributes. The application probably prefers localised texts, but those need resource keys that would have to be added elsewhere, and I do not know how a missing key behaves. Plain English labels work at once and can be replaced later. The DefaultValue attributes match the constructor, so reset in the property grid returns to the same state as a new item.

Nothing changes for existing callers. The document factory creates the item with only itself as argument, and the cell code type-checks the item and reads its Grid; the constructor keeps that signature, and Grid stays as it is. The strip does not take part in layout either, so CellSpacing and the cells keep their positions. If cell contents are painted after the grid item, as is probably the case, content reaching right to the edge may cover the strip. I accept that, because moving cells would alter existing dashboards.

Two comments become false and need mending. The one in Draw says nothing else is drawn after the surface, and the description at the top of the file says the item draws itself as a rectangle filled with its colour. Both should mention the strip, and the one in Draw should say why it comes second: it lies on top of the surface fill.

A test should pin the off state first: a new item makes one fill and writes none of the three attributes. Then it should check the strip's bounds for each of the four sides with the 200 by 100 rectangle, and the limit with a rectangle thinner than the strip. A round trip with a side, a colour and a thickness that all differ from the defaults should give the same values back, as should one with the side at None and the other two changed. Finally, a stored side of 9 should load as None, and a thickness of -3 should become 0.

@@ -1,7 +1,8 @@
 /*
  * Dashboard item that acts as a container in the responsive layout: it owns a Layout.Grid that
  * starts with two rows, plus a cell spacing and a surface colour, and draws itself as a rectangle
- * filled with that colour. Its Context setter passes the same context on to the grid so nested
+ * filled with that colour. An optional accent, a coloured strip along one edge, is drawn on top of
+ * the surface. Its Context setter passes the same context on to the grid so nested
  * cells can resolve item ids. The item's own XML goes through the base class, extra attributes and
  * the responsive Properties. The grid is written separately by WriteXmlGrid, which Cell.WriteXml
  * calls inside the cell's Item element.
@@ -58,6 +59,13 @@
 		private Layout.Grid grid;
 		private const string XML_ATTR_CELLSPACING = "CellSpacing";
 		private const string XML_ATTR_SURFACECOLOR = "SurfaceColor";
+		private const string XML_ATTR_ACCENTEDGE = "SurfaceAccentEdge";
+		private const string XML_ATTR_ACCENTCOLOR = "SurfaceAccentColor";
+		private const string XML_ATTR_ACCENTWIDTH = "SurfaceAccentWidth";
+
+		// Values left out of the XML; a missing attribute reads back as these.
+		private const int DEFAULT_ACCENTWIDTH = 4;
+		private static readonly Color DEFAULT_ACCENTCOLOR = Color.SteelBlue;
 
 		[Browsable (false)]
 		public Layout.Grid Grid { get { return grid; } set { grid = value; } }
@@ -67,6 +75,50 @@
 
         [Browsable(false)]
         public Color SurfaceColor { get; set; }
+
+        /// <summary>
+        /// The edge of the surface that carries the accent strip. The numbers are stored in the
+        /// XML, so they must not be changed.
+        /// </summary>
+        public enum SurfaceEdge
+        {
+            None = 0,
+            Left = 1,
+            Top = 2,
+            Right = 3,
+            Bottom = 4
+        }
+
+        private int accentWidth = DEFAULT_ACCENTWIDTH;
+
+        /// <summary>
+        /// Edge along which the accent strip is drawn; None draws the plain surface only.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Accent edge")]
+        [Description("The side of the grid that is marked with a coloured strip.")]
+        [DefaultValue(SurfaceEdge.None)]
+        public SurfaceEdge AccentEdge { get; set; }
+
+        [Category("Appearance")]
+        [DisplayName("Accent color")]
+        [Description("The color of the strip.")]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color AccentColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the accent strip, in the units of the rectangle passed to Draw. Negative
+        /// values are stored as 0, which draws no strip.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Accent width")]
+        [Description("The thickness of the strip.")]
+        [DefaultValue(DEFAULT_ACCENTWIDTH)]
+        public int AccentWidth
+        {
+            get { return accentWidth; }
+            set { accentWidth = value < 0 ? 0 : value; }
+        }
 
 		public override string Tag { get { return "Grid"; } }
 
@@ -84,6 +136,8 @@
 
             CellSpacing = 0;
             SurfaceColor = Color.White;
+            AccentEdge = SurfaceEdge.None;
+            AccentColor = DEFAULT_ACCENTCOLOR;
 		}
 
         public override DashboardDocument.DashboardContext Context
@@ -133,6 +187,13 @@
 			base.ReadCustomAttributes (reader);
 			CellSpacing = reader.GetAttribute (XML_ATTR_CELLSPACING).ToInt32 (5);
 			SurfaceColor = reader.GetAttribute (XML_ATTR_SURFACECOLOR).ToColor (Color.White);
+
+			// A number that is not a known edge is read as no accent.
+			int edge = reader.GetAttribute (XML_ATTR_ACCENTEDGE).ToInt32 ((int) SurfaceEdge.None);
+			bool knownEdge = edge >= (int) SurfaceEdge.None && edge <= (int) SurfaceEdge.Bottom;
+			AccentEdge = knownEdge ? (SurfaceEdge) edge : SurfaceEdge.None;
+			AccentColor = reader.GetAttribute (XML_ATTR_ACCENTCOLOR).ToColor (DEFAULT_ACCENTCOLOR);
+			AccentWidth = reader.GetAttribute (XML_ATTR_ACCENTWIDTH).ToInt32 (DEFAULT_ACCENTWIDTH);
 		}
 
         public override void WriteXml (XmlWriter writer, bool styleOnly)
@@ -158,6 +219,23 @@
                 writer.WriteAttributeString(XML_ATTR_SURFACECOLOR, XmlUtil.ToString(SurfaceColor));
 			}
 
+			// Colour and width are written even when the edge is None, so that switching the
+			// accent off does not lose them.
+			if (AccentEdge != SurfaceEdge.None)
+			{
+                writer.WriteAttributeString(XML_ATTR_ACCENTEDGE, XmlUtil.ToString((int) AccentEdge));
+			}
+
+			if (AccentColor != DEFAULT_ACCENTCOLOR)
+			{
+                writer.WriteAttributeString(XML_ATTR_ACCENTCOLOR, XmlUtil.ToString(AccentColor));
+			}
+
+			if (AccentWidth != DEFAULT_ACCENTWIDTH)
+			{
+                writer.WriteAttributeString(XML_ATTR_ACCENTWIDTH, XmlUtil.ToString(AccentWidth));
+			}
+
 		}
 
 		/// <summary>
@@ -171,11 +249,44 @@
 
 		public override void Draw (MetaGraphics g, Rectangle r)
 		{
-			// The brush is disposed once the rectangle is filled; nothing else is drawn for the
-			// grid item.
+			// Each brush is disposed once its rectangle is filled. The accent strip comes second
+			// because it lies on top of the surface.
 			using (SolidBrush surfaceBrush = new SolidBrush(SurfaceColor))
 			{
 				g.FillRectangle (surfaceBrush, r);
+			}
+
+			Rectangle accent = GetAccentBounds (r);
+			if (accent.Width > 0 && accent.Height > 0)
+			{
+				using (SolidBrush accentBrush = new SolidBrush(AccentColor))
+				{
+					g.FillRectangle (accentBrush, accent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the surface covered by the accent strip, or an empty rectangle when
+		/// there is none. The strip is never thicker than the surface itself.
+		/// </summary>
+		private Rectangle GetAccentBounds (Rectangle r)
+		{
+			int across = AccentWidth < r.Width ? AccentWidth : r.Width;
+			int down = AccentWidth < r.Height ? AccentWidth : r.Height;
+
+			switch (AccentEdge)
+			{
+				case SurfaceEdge.Left:
+					return new Rectangle (r.X, r.Y, across, r.Height);
+				case SurfaceEdge.Top:
+					return new Rectangle (r.X, r.Y, r.Width, down);
+				case SurfaceEdge.Right:
+					return new Rectangle (r.Right - across, r.Y, across, r.Height);
+				case SurfaceEdge.Bottom:
+					return new Rectangle (r.X, r.Bottom - down, r.Width, down);
+				default:
+					return Rectangle.Empty;
 			}
 		}
 	}
